On the login page, the credit link is meant to sit at the foot, but it is placed while the browser is still reading the document. Anything the page's own markup renders therefore lands below it, leaving the link stranded mid-page. The link should come after all of the page's content, appearing once the page has finished loading. Placing it should also leave script variables belonging to the template or the page untouched.

The handler writes the template and then the credit script straight to the response during Page_Load, and the comment there already says this output goes ahead of anything the page's own markup renders. The script runs the moment the browser reaches it. It takes the body as it stands at that point and appends a table to it. That is only the end of the page if nothing follows, and the position of the write gives no such guarantee.

Suppose the template gives a form and the page's markup then renders a div. At present the body ends up as form, credit table, div, because the parser keeps adding to the body after the script has run. With the work held back until the window's load event, the div is already there when the table is appended, so the order becomes form, div, credit table. If the page renders nothing of its own, the order is the same as today and only the moment the link appears changes.

I could move the server-side write to a later stage of the page's life cycle, but that shifts where the script sits relative to the closing markup and is a larger change in how the page is produced. Waiting in the browser leaves the server output where it is. I also prefer registering a listener to assigning window.onload, since an assignment would either replace a handler set by the template or be replaced by one set later. Older browsers without addEventListener get attachEvent instead.

Running later has a side effect I need to deal with. Only mybody is declared with var; mytable, mytablebody, mycurrent_row, mycurrent_cell and currenttext are plain assignments and so become globals. Today a script further down the page that sets its own mytable simply wins, because it runs afterwards. Once the credit code runs at load, the same assignment would overwrite that value with a table element. Declaring all five inside the function avoids this, and a mytable set earlier by a template script, which is overwritten today, now survives too. Something elsewhere could conceivably read these globals, but that is unlikely for names used only to build one table, and a quick search should confirm it.

The load event waits for images and other resources, so on a slow connection the link shows up a little later than it does now. For a credit line that is acceptable, and it is an event that both registration paths support in the same way. The pieces are appended to the builder without line breaks, so the new script text must hold together as a single line: every statement needs its own terminator and no // script comments can be used. The class summary also needs rewording, since this script may no longer match the one on the other public pages.

A test should load a page whose own markup follows the template and check that the credit table is the last element in the body after load, and that it appears exactly once. A second should set a global mytable in a page script and check that it keeps its value. The table's border, width and right alignment should come out as they do now.

@@ -1,6 +1,7 @@
 /*
- * Renders the login page template on the first load, then appends the same credit script the other
- * public pages use; on postbacks this handler writes nothing.
+ * Renders the login page template on the first load, then adds the credit link the other public
+ * pages carry, through a script that waits until the page has loaded; on postbacks this handler
+ * writes nothing.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,23 @@
                 // again. Writing during Page_Load puts this output ahead of anything the page's
                 // own markup renders.
                 Response.Write(TemplateDo.GetAnalysisContent(7, 3));
-                // The script runs after the template markup, finds the body, and appends a
-                // borderless 100%-wide table whose single cell holds the credit link.
+                // The page's own markup is still to come when the browser reaches this script, so
+                // the work waits for the load event. It then finds the body and appends a
+                // borderless 100%-wide table whose single cell holds the credit link. Everything
+                // is local to the function, because by then the page's own scripts have run and
+                // their globals must not be overwritten.
                 System.Text.StringBuilder js = new System.Text.StringBuilder();
                 js.Append("<script type=\"text/javascript\">");
+                js.Append("(function(){  ");
+                js.Append("function appendCredit(){  ");
                 js.Append("var mybody=document.getElementsByTagName(\"body\").item(0);   ");
-                js.Append(" mytable = document.createElement(\"TABLE\");       ");
-                js.Append("   mytablebody = document.createElement(\"TBODY\");     ");
-                js.Append("   mycurrent_row=document.createElement(\"TR\");             ");
-                js.Append("  mycurrent_cell=document.createElement(\"TD\");  ");
+                js.Append(" var mytable = document.createElement(\"TABLE\");       ");
+                js.Append("   var mytablebody = document.createElement(\"TBODY\");     ");
+                js.Append("   var mycurrent_row=document.createElement(\"TR\");             ");
+                js.Append("  var mycurrent_cell=document.createElement(\"TD\");  ");
                 js.Append("  mycurrent_cell.style.backgroundColor=\"#ffffff\";  ");
                 js.Append("   mycurrent_cell.innerHTML=\"<a href='http://www.vendor.example' target='_blank'>示例公司免费提供</a>\";    ");
-                js.Append("  currenttext=document.createTextNode(\"\");                ");
+                js.Append("  var currenttext=document.createTextNode(\"\");                ");
                 js.Append("  mycurrent_cell.appendChild(currenttext);                  ");
                 js.Append("  mycurrent_row.appendChild(mycurrent_cell);    ");
                 js.Append(" mytablebody.appendChild(mycurrent_row);        ");
@@ -42,6 +48,12 @@
                 js.Append(" mytable.setAttribute(\"border\",\"0\");  ");
                 js.Append("  mytable.setAttribute(\"width\",\"100%\");  ");
                 js.Append(" mytable.style.textAlign=\"right\";  ");
+                js.Append("}  ");
+                // A listener leaves any window.onload handler of the template in place; older
+                // browsers only know attachEvent.
+                js.Append("if(window.addEventListener){window.addEventListener(\"load\",appendCredit,false);}  ");
+                js.Append("else if(window.attachEvent){window.attachEvent(\"onload\",appendCredit);}  ");
+                js.Append("})();  ");
                 js.Append("</script> ");
                 Response.Write(js.ToString());
             }
